The rule for how a plain object's node gets its picture and properties is written out separately for linked items and for group members, so a change to one can silently miss the other. Keep that rule in one place, with the resulting tree unchanged.

A plain object can enter the tree in two ways: as the object a virtual item links to, or as a member of a linked group. Both branches test for GroupNodeType.Node and then do the same work: ask settings.GetImage for an ElementType.Car picture with urlFactory and 100, and fill data from getProperties. Only the variable names differ, model and objItem in one, r and p in the other. If someone changes the 100 or the element type in one branch only, the same object gets a different picture depending on how it was reached.

I move those two assignments into one private method, fillObjectData, which takes the node and the DBGeoObject. I considered having it also set the type, but the branches differ there: the linked item gets JSTreeNodeType.Object right after the two assignments, while the group member branch sets no type. Sharing that would alter what group members carry, so the type stays with the linked item branch and a comment on the method says so. The check on GroupNodeType.Node also stays with the callers, because the linked item branch has an else of its own.

Take an object of type Node with UID U. Today, as a linked item, it gets GetImage(ElementType.Car, U, urlFactory, 100), then getProperties(U), then type Object. As a group member it gets the same first two values and no type from that branch. With the shared method both results are identical to that, and the picture is still requested before the properties. An object of type Group fails both checks, so it never reaches the method and gets neither value from it.

The builder is constructed from settings, urlFactory and a dictionary of objects, and none of that changes. A useful test places one plain object both as a linked item and as a member of a linked group, and checks that imageUrl and data agree while only the linked node has type Object.

@@ -45,8 +45,7 @@
         model.id = objItem.UID.ToString();
         if (objItem.Type == GroupNodeType.Node)
         {
-          model.imageUrl = settings.GetImage(ElementType.Car, objItem.UID, urlFactory, 100);
-          model.data = getProperties(objItem.UID);
+          fillObjectData(model, objItem);
           model.type = JSTreeNodeType.Object;
         }
         else
@@ -88,12 +87,20 @@
         };
         if (p.Type == GroupNodeType.Node)
         {
-          r.imageUrl = settings.GetImage(ElementType.Car, p.UID, urlFactory, 100);
-          r.data = getProperties(p.UID);
+          fillObjectData(r, p);
         }
 
         return r;
       }).ToArray();
     }
+
+    // Sets the image and properties of a plain object's node, whether the object is linked to a
+    // virtual item or is a member of a linked group. The node type is left to the caller, since
+    // only linked items get one.
+    private void fillObjectData(VirtualTreeItemModel model, DBGeoObject obj)
+    {
+      model.imageUrl = settings.GetImage(ElementType.Car, obj.UID, urlFactory, 100);
+      model.data = getProperties(obj.UID);
+    }
   }
 }
